Opening a web link entry whose AdditionalProperty is -1 and cancelling the dialog still leaves the entry at 0. Cancelling should leave the entry as it was. Confirming with OK should record the 0 as an edit even if nothing else changed, so that the row and its stored entry agree.

EditUrlProxy turns an AdditionalProperty of -1 into 0 directly on the item it receives. For an Edit, that item is the row's tag, as the existing comment says, so the write lands on live data before the user has decided anything. The cancel branch only sets e.Cancel to true and never takes the write back. The OK branch has a related gap: the Equals check compares the dialog's result with an item that already holds 0, so the replacement is invisible to it and the edit is dropped as unchanged although the tag did change.

I want to remember whether the replacement took place and act on that at both exits. On cancel, the -1 goes back. On OK, an edit where the replacement took place skips the unchanged shortcut and passes the dialog's entry on. Handing the dialog a copy would be the tidier idea, but I would have to check whether EntryWebUrlProxy offers a dependable way to copy itself. Putting -1 back right after the dialog closes, whatever the result, is riskier: if the dialog returns the same object it was given, that would overwrite a confirmed value.

Take an Edit on an entry with -1. Cancelled, it ends at 0 today and will end at -1. Confirmed untouched, the result is presumably Equal to the item, so today e.Cancel is true while the tag silently holds 0; afterwards e.Cancel is false and e.NewRecordTag carries the dialog's entry. An entry that starts at 5 behaves as before on both paths, including the cancelled edit when nothing differs.

The visible consequence is that pressing OK on such an entry now counts as an edit, which is right because its value really changes. WebLinkUrlActivityProxy refers to this control only by type in its EditControlAttribute, so it is unaffected. A test should pin down cancel and untouched OK for a -1 entry, plus untouched OK for an entry with another value.

@@ -37,9 +37,10 @@
 
     protected override void EditUrlProxy(List<ITokenProxyOptions> existingItems, EntryWebUrlProxy item, Obnevio.UI.RecordList.EditRecordEventArgs e)
     {
-      // This writes to the item itself. For Edit that is the row's tag, so the change stays even
-      // if the dialog is cancelled.
-      if (item.AdditionalProperty == -1)
+      // This writes to the item itself. For Edit that is the row's tag, so the change is taken
+      // back below if the dialog is cancelled.
+      bool additionalPropertyReset = item.AdditionalProperty == -1;
+      if (additionalPropertyReset)
       {
         item.AdditionalProperty = 0;
       }
@@ -76,8 +77,9 @@
           EntryWebUrlProxy newProperty = dialog.WebLinkUrl;
 
           // An edit that comes back Equal to the original is cancelled, so the row stays
-          // unchanged.
-          if (e.Action == EditRecordSourceAction.Edit && item.Equals(newProperty))
+          // unchanged. If -1 was replaced by 0 above, the item no longer holds its original
+          // value, so the confirmed entry is passed on as a change.
+          if (e.Action == EditRecordSourceAction.Edit && !additionalPropertyReset && item.Equals(newProperty))
           {
             e.Cancel = true;
             return;
@@ -91,6 +93,12 @@
         }
         else
         {
+          // Give the item back the value it had before the dialog opened.
+          if (additionalPropertyReset)
+          {
+            item.AdditionalProperty = -1;
+          }
+
           e.Cancel = true;
         }
       }
